In phase-noise mode the monitor spectrum always opens with a 1 MHz span, so only 500 kHz on each side of the carrier is in view, and the code that creates the measurement cannot ask for anything else. Let that code choose the default span at creation, and read or change it later. Without a choice it stays 1 MHz. A change made while the measurement holds its resources must leave the current span alone until they are released. Setting the value already in force does nothing. A span that is not positive and finite is rejected.

The span this measurement starts with is fixed in InitializeDataObjects, where both m_span.DefaultValue and m_span.Value receive the literal 1e6. The only constructor takes the parent application and the measurement configuration, and hands them to the base with MeasMode.PhaseNoise. There is no argument, property or hook through which a creator can say that another width suits its carrier better, so every phase-noise monitor spectrum begins at 1 MHz.

That width matters because the view is there to look at the carrier and what surrounds it. With the carrier in the middle, 1 MHz reaches 500 kHz to either side. Someone interested in spurs several megahertz away has to widen the span by hand, and someone with a close-in signal has to narrow it. The default also stays at 1 MHz, so a preset that goes back to defaults probably undoes that manual choice.

A creator could write to the span parameter itself after construction, but it would have to know which parameter to find, and it would have to remember both the default and the current value. The measurement already owns that pairing in two adjacent assignments. I would rather keep it here and offer one setting in hertz, named CarrierDefaultSpan, plus a constructor overload that accepts the same number.

I also consider a protected virtual property that derived measurements override. It would work whenever the base happens to call InitializeDataObjects, but it forces a subclass for what is only a number, and it cannot change during the life of the object. An optional parameter on the existing constructor is another candidate. It would alter the signature that compiled callers bind to, so a separate overload that chains to the present constructor is the compatible form.

Construction order needs care. The base constructor may call InitializeDataObjects, or the application may do so afterwards; I have to handle both. An instance field initializer runs before the base constructor in C#, so a field initialised to 1e6 is ready in either case. A value taken from the overload's argument is not, because the overload's body runs only after the chained constructor has finished.

The setter therefore stores the number first and then looks at m_span. If m_span is still null, the data objects are not built yet, and InitializeDataObjects picks the stored number up later. If m_span exists, the setter updates its default directly. The overload simply assigns the property, so it gets the right result under both orders without my having to rely on one of them.

The current span is more delicate than the default. While resources are held, the measurement is probably sweeping and the operator may have chosen a span deliberately. Moving it because some code adjusted a default would be surprising. So when resources are prepared, the setter changes the default at once and only notes that the current span is still to follow. When resources are not held, both values move together, as they do at initialisation.

The postponed value could be applied at the next PrepareResources or at the end of ReleaseResources. I choose release. Between the two calls a recalled state or an explicit user setting may put a new span in place, and applying late would overwrite it. Applying as soon as the measurement lets go means anything set afterwards wins. I do it after the base release and after DisconnectEvents, so the events held by that manager are already disconnected.

Whether resources are held needs a small flag of its own. PrepareResources sets it after the base call returns, so a base call that throws does not leave the measurement marked as prepared. ReleaseResources clears it after disconnecting. If release is called without a preceding prepare, the flag is already false and nothing is pending, so that call writes no span. The existing order of the base call and the event manager call stays as it is in both methods.

Two example inputs show the difference. A caller using the existing constructor gets a default and a current span of 1e6 today, and gets 1e6 for both afterwards, because the field starts from the same value. A creator that wants 20 MHz has no way to pass it now and ends up with 1e6. With the overload it passes 20e6, both span values become 20e6, and the view reaches 10 MHz on each side of the carrier.

A second sequence covers the postponed case. Suppose resources are prepared, the default is 1e6 and the operator has set the span to 3e6. Assigning 5e6 to the property makes the default 5e6 straight away while the current span stays 3e6. On release the current span becomes 5e6. If the property is set back to 1e6 before release, the note stays in place and release applies 1e6, the latest choice, instead of the abandoned 5e6.

Input checking stays narrow. Zero, negative numbers, NaN and infinity cannot describe a carrier view, so the setter throws ArgumentOutOfRangeException before it stores anything. Writing the test as a negated greater-than comparison catches NaN along with zero and negative numbers, and infinity gets a check of its own. I do not invent an upper limit, since that depends on the hardware and the span parameter probably has its own. Other rules, such as those for external mixing, may still adjust the span afterwards; that remains to be checked on such a configuration.

Assigning the default that is already in force should be harmless. Without a check, a caller that reapplies its settings would reset the operator's span each time, so the setter returns early when the number is unchanged. For a freshly built measurement this costs nothing: passing 1e6 to the overload matches the initial field, and initialisation uses that field anyway. The comparison is an exact one between doubles, which is right for a value that is stored and never computed.

Tests should pin down that the old constructor still yields 1e6 for default and current span, and that the overload yields the requested number for both. They should cover a change before preparation, a change while prepared followed by release, and a repeated assignment of the same number after the operator has moved the span. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier default readable. Running initialisation again should use the chosen span and leave nothing pending.

@@ -5,6 +5,8 @@
  * PhaseNoiseLicenseUtils.IsOptionBFPLicensed is true. It swaps the external-gain dependency rules
  * for preamp-based ones and adds center-frequency limit rules for external mixing, baseband IQ or
  * an RF preselector. An event connection manager follows the prepare/release resource cycle.
+ * The default span around the carrier is 1 MHz unless the creator of the measurement chooses
+ * another one; a choice made while resources are held reaches the current span on release.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,28 @@
         /// </summary>
         private EventConnectionManager _eventConnectionManager = new EventConnectionManager(false, false);
 
+        /// <summary>
+        /// Span in Hz used when the creator of the measurement does not choose one.
+        /// </summary>
+        private const double StandardCarrierSpan = 1e6;
+
+        /// <summary>
+        /// Default span in Hz. The initializer runs before the base constructor, so the value is
+        /// valid even if the data objects are initialized from there.
+        /// </summary>
+        private double _carrierDefaultSpan = StandardCarrierSpan;
+
+        /// <summary>
+        /// True from the end of the base PrepareResources call until ReleaseResources.
+        /// </summary>
+        private bool _resourcesPrepared = false;
+
+        /// <summary>
+        /// True when the default span changed while resources were held and the current span still
+        /// has to follow.
+        /// </summary>
+        private bool _carrierSpanPending = false;
+
         #endregion
 
         #region constructor
@@ -39,6 +63,59 @@
         public PhaseNoiseMonitorSpectrum(IApplication parent, IMeasConfig measConfig)
             : base(parent, measConfig, MeasMode.PhaseNoise)
         {
+        }
+
+        /// <summary>
+        /// Creates the measurement with a chosen default span, in Hz, instead of 1 MHz.
+        /// </summary>
+        public PhaseNoiseMonitorSpectrum(IApplication parent, IMeasConfig measConfig, double carrierDefaultSpan)
+            : this(parent, measConfig)
+        {
+            CarrierDefaultSpan = carrierDefaultSpan;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Default span around the carrier, in Hz; it must be positive and finite. A new value
+        /// also becomes the current span, at once when no resources are held and otherwise when
+        /// they are released. Setting the value already in force changes nothing.
+        /// </summary>
+        public double CarrierDefaultSpan
+        {
+            get { return _carrierDefaultSpan; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The carrier span must be a positive, finite frequency in Hz.");
+                }
+                if (value == _carrierDefaultSpan)
+                {
+                    return;
+                }
+                _carrierDefaultSpan = value;
+
+                // Without data objects there is nothing to update yet; InitializeDataObjects
+                // takes the stored value.
+                if (m_span == null)
+                {
+                    return;
+                }
+                m_span.DefaultValue = _carrierDefaultSpan;
+                if (_resourcesPrepared)
+                {
+                    _carrierSpanPending = true;
+                }
+                else
+                {
+                    ApplyCarrierSpan();
+                }
+            }
         }
 
         #endregion
@@ -98,9 +175,10 @@
             var param = DataDictionary.SafeGet<IParameter>("Center Frequency");
             param.DisplayName = "Carrier Freq";
 
-            // The span defaults to 1 MHz, and the current span is set to the same value.
-            m_span.DefaultValue = 1e6;
-            m_span.Value = 1e6;
+            // The span defaults to 1 MHz or to the value chosen by the creator, and the current
+            // span is set to the same value.
+            m_span.DefaultValue = _carrierDefaultSpan;
+            ApplyCarrierSpan();
         }
 
         protected override void AddDependencyInfos()
@@ -144,6 +222,7 @@
         public override void PrepareResources()
         {
             base.PrepareResources();
+            _resourcesPrepared = true;
             _eventConnectionManager.ConnectEvents();
         }
 
@@ -151,6 +230,26 @@
         {
             base.ReleaseResources();
             _eventConnectionManager.DisconnectEvents();
+            _resourcesPrepared = false;
+
+            // Applied here and not on the next prepare, so that a span set in between is kept.
+            if (_carrierSpanPending)
+            {
+                ApplyCarrierSpan();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the current span to the default span; nothing is pending afterwards.
+        /// </summary>
+        private void ApplyCarrierSpan()
+        {
+            m_span.Value = _carrierDefaultSpan;
+            _carrierSpanPending = false;
         }
 
         #endregion
